The random 2D position function can place its rectangle relative to a Transform, but its circle is always drawn around a fixed center. The circle also always includes the center itself, so something spawned "around" an object can land on top of it.

I want circular placement that can follow a Transform's position and rotation, with center as an offset, as the rectangle already does. I also want an optional minimum distance from center for both circle placements, with points spread evenly over the remaining area. Existing setups must keep behaving exactly as they do now.

The function has three placements today. Local draws from the min/max rectangle and carries the sample through a Transform, World writes a rectangle sample as it is, and Circle adds Random.insideUnitCircle times radius to center. The rectangle therefore exists in a fixed form and a transform-relative form, while the circle exists only in the fixed one. Scattering things around a moving object is perhaps the most natural use of a circle, and at present it needs center to be fed from a Variable that something else keeps up to date.

The second gap sits in the Circle expression itself. insideUnitCircle covers the whole unit disc, so any point near the middle is a legitimate result. With center (0, 0) and radius 5, a unit sample of (0.1, 0) gives (0.5, 0), half a unit from the center. No input can forbid that. Raising radius makes it rarer without excluding it, and it also pushes the far edge out.

Both gaps belong to the same job, which is placing something around an object but not on it, so I treat them as one feature. I need a fourth placement for the transform-relative circle and an inner radius that both circle placements honour. I prefer that to a separate ring placement with a fixed and a relative variant, because that would double the options for what is really one extra number. An inner radius of 0 is simply the circle we have now.

Compatibility decides several details. The chosen placement is a serialized enum, which Unity stores as a number, so the new member has to go after Circle; putting it next to Local would silently change the meaning of saved scenes. The new float starts at 0, so objects saved without it load with no gap. It gets a paired Variable and a read-only property, in the same shape as radius, so that it can be driven at run time like the other inputs.

When the inner radius is 0 or less I keep the present expression untouched, center plus insideUnitCircle times radius. With center (2, 3), radius 5 and a unit sample of (0.6, 0), the result is (5, 3) before and after. Keeping that exact call also means existing circles consume random numbers as they do now, which matters to anyone who seeds the generator. It is the reason I do not route everything through one general ring formula, even though that formula would cover the zero case mathematically.

For a positive inner radius I draw an angle and a distance. Picking the distance linearly between the two radii would crowd points towards the inside. Between 3 and 5, half the draws would fall below 4, yet that band holds only 7/16 of the area. Interpolating between the squared radii and taking the root evens this out. With radii 3 and 5 and a random value of 0.25, the squared distance is 9 plus a quarter of 16, or 13, so the distance is about 3.606. If the angle draw is 0.5, the angle is half a turn and the point is about (-3.606, 0) from center.

Rejection sampling is the other obvious route: keep calling insideUnitCircle until the point is far enough out. It needs no trigonometry, but a thin ring makes it loop many times, and an inner radius equal to radius would almost never finish. The closed form always costs two random values.

Odd inputs need a defined answer. If the inner radius exceeds radius, I cap it at radius, so 8 against 5 yields points at distance 5; the outer limit stays the stronger promise, and a radius of 0 still returns center. A negative radius works today because it only mirrors the disc, so in the ring branch I take its absolute value. Otherwise -5 with an inner radius of 3 would collapse to the outer rim, since the cap would pick -5 and both squares would be 25.

For the relative circle I want exactly the rule Local already applies: resolve the Transform through its Variable, rotate the sample with TransformDirection, add the world position and drop z. Copying that block into a second case would invite the two to drift apart, so I move it into one private helper that both cases call. Local still samples the rectangle before it resolves the Transform, and it still writes the raw sample when none is found. The relative circle inherits that fallback and then behaves like Circle.

This gives center a useful meaning there: it is an offset in the Transform's own directions, unaffected by scale. With an unrotated Transform at (10, 4), a center of (0, 0) and the ring sample above, the output is about (6.394, 4). The present lines have no way to produce that from a Transform directly.

One limit carries over from the rectangle. If the Transform is tilted out of the XY plane, dropping z shortens the offset. A rotation of 60 degrees about Y turns an offset of (3, 0) into 1.5 along x, which is nearer than an inner radius of 3 allows. Rotation about z, the usual case in 2D, preserves the distance. I would rather keep the same projection as Local and say so in the comment than give the circle a different rule. If this function has a custom inspector, it probably has to learn about the new fields too, and that still has to be checked.

Tests should pin that Circle with an inner radius of 0 matches center plus insideUnitCircle times radius under the same seed, and that many draws with radii 3 and 5 stay between those distances within float tolerance. They should also cover an inner radius above radius landing on the rim, and the relative circle following a moved, z-rotated Transform and falling back without one. A seeded comparison for Local guards the shared helper, and a check on the numeric enum values protects saved data.

@@ -1,7 +1,9 @@
 /*
  * Generates a random 2D position and writes it to the output Variable. The position is drawn
- * inside the rectangle between min and max, the same rectangle placed relative to a Transform, or
- * inside a circle of the given radius around center. Each input is a serialized field paired with
+ * inside the rectangle between min and max, the same rectangle placed relative to a Transform,
+ * inside a circle of the given radius around center, or the same circle placed relative to a
+ * Transform. An innerRadius above 0 keeps circle samples that far from center, capped at radius.
+ * Each input is a serialized field paired with
  * a Variable and read through a property, and only the inputs the chosen _space needs are read.
  */
 using UnityEngine;
@@ -24,6 +26,8 @@
         [SerializeField]
         private float _radius = 1f;
         [SerializeField]
+        private float _innerRadius = 0f;
+        [SerializeField]
         private Transform _transform;
         [SerializeField]
         private Variable _transformVar;
@@ -35,6 +39,8 @@
         private Variable _centerVar;
         [SerializeField]
         private Variable _radiusVar;
+        [SerializeField]
+        private Variable _innerRadiusVar;
 
         public Vector2 min
         {
@@ -68,6 +74,14 @@
             }
         }
 
+        public float innerRadius
+        {
+            get
+            {
+                return this._innerRadiusVar.GetValue(this._innerRadius);
+            }
+        }
+
         protected override void OnExecute()
         {
             if ((Object) this._output == (Object) null)
@@ -78,37 +92,63 @@
             {
                 case GetRandomPosition2D.Space.Local:
                     Vector2 position = RandomUtils.GetRandomVector2(this.min, this.max);
-                    // Without a resolvable transform, Local writes the raw rectangle sample, just
-                    // as World does.
-                    Transform component = this._transformVar.GetComponent<Transform>((Object) this._transform);
-                    if ((Object) component != (Object) null)
-                    {
-                        // The sample is widened to a Vector3 with z = 0, rotated by the transform
-                        // (TransformDirection ignores scale), added to its world position, and
-                        // cast back, which drops z. A rotation that tilts the offset out of the XY
-                        // plane therefore shortens the written 2D offset.
-                        position = (Vector2) (component.position + component.TransformDirection((Vector3) position));
-                    }
-                    VariableExt.SetValue(this._output, position);
+                    VariableExt.SetValue(this._output, this.ToWorldPosition(position));
                     break;
                 case GetRandomPosition2D.Space.World:
                     Vector2 position2 = RandomUtils.GetRandomVector2(this.min, this.max);
                     VariableExt.SetValue(this._output, position2);
                     break;
                 case GetRandomPosition2D.Space.Circle:
-                    // insideUnitCircle lies within the unit disc, so the point stays within radius
-                    // of center, and a radius of 0 always returns center itself.
-                    Vector2 position3 = this.center + Random.insideUnitCircle * this.radius;
+                    Vector2 position3 = this.GetRandomCirclePosition();
                     VariableExt.SetValue(this._output, position3);
+                    break;
+                case GetRandomPosition2D.Space.LocalCircle:
+                    Vector2 position4 = this.GetRandomCirclePosition();
+                    VariableExt.SetValue(this._output, this.ToWorldPosition(position4));
                     break;
             }
         }
 
+        private Vector2 GetRandomCirclePosition()
+        {
+            float innerRadius = this.innerRadius;
+            if (innerRadius <= 0f)
+            {
+                // insideUnitCircle lies within the unit disc, so the point stays within radius
+                // of center, and a radius of 0 always returns center itself.
+                return this.center + Random.insideUnitCircle * this.radius;
+            }
+            // Interpolating the squared distances spreads the points evenly over the ring's area.
+            // An innerRadius beyond radius is capped, which puts every point on the outer rim.
+            float outer = Mathf.Abs(this.radius);
+            float inner = Mathf.Min(innerRadius, outer);
+            float distance = Mathf.Sqrt(Mathf.Lerp(inner * inner, outer * outer, Random.value));
+            float angle = Random.value * 2f * Mathf.PI;
+            return this.center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+        }
+
+        private Vector2 ToWorldPosition(Vector2 position)
+        {
+            Transform component = this._transformVar.GetComponent<Transform>((Object) this._transform);
+            if ((Object) component == (Object) null)
+            {
+                // Without a resolvable transform the raw sample is used, just as World and Circle do.
+                return position;
+            }
+            // The sample is widened to a Vector3 with z = 0, rotated by the transform
+            // (TransformDirection ignores scale), added to its world position, and cast back,
+            // which drops z. A rotation that tilts the offset out of the XY plane therefore
+            // shortens the written 2D offset, possibly to less than innerRadius.
+            return (Vector2) (component.position + component.TransformDirection((Vector3) position));
+        }
+
+        // Serialized by number, so new members go at the end.
         public enum Space
         {
             Local,
             World,
             Circle,
+            LocalCircle,
         }
     }
 }
